When a DIAGNOSTIC-ENV-SWC-MODE-ELEMENT has no SHORT-NAME but does have SHORT-NAME-FRAGMENTS, the parser takes the fragments tag for the mandatory name and reads on from the middle of it. Any child whose tag name merely begins with SHORT-NAME must instead be rejected with the usual ExpectedTagNotFound error for SHORT-NAME, so that broken input is reported for what it is. Well-formed input must keep parsing.

The test for the mandatory child compares characters up to the final M and E of the name, at offsets 9 and 10 from the scanner position, and then only asks CheckAvailableBuffer(11). Nothing looks at offset 11, the first character after the name. The condition therefore proves that the tag starts with SHORT-NAME, not that it is SHORT-NAME. That matters here because SHORT-NAME-FRAGMENTS, a legitimate child of the same element, has the mandatory name as its prefix.

Take an element whose first child is `<SHORT-NAME-FRAGMENTS>`. Under the present lines M and E match, the branch is entered, and the scanner skips '<' and the ten letters, so it stands on `-FRAGMENTS>`. What follows is probably either a confusing failure further on or a bogus name on the object; I would have to check the identifier parser to say which. With the new condition the character at offset 11 is '-', which cannot end a tag name, so control goes to the else branch and ExpectedTagNotFound is thrown for SHORT-NAME. For `<SHORT-NAME>` the same position holds '>', the condition holds, and the branch is entered as it is today.

I considered comparing against '-' alone, since that is the collision I know of. It would still let a misspelt `<SHORT-NAMES>` through, so I prefer to state what may follow a name: '>', '/', or one of the four XML white space characters, namely space, tab, carriage return and line feed. Trying the longer SHORT-NAME-FRAGMENTS first would also be possible, but it would complicate a fixed child order for no gain, because the mandatory child has to come first anyway. A small private method keeps the list of characters out of an already long condition.

The accepted set has to be complete, or valid documents would start to fail. A start tag with attributes may put a line break or a tab right after the name, and an empty element written as `<SHORT-NAME/>` has '/' there; all of these stay accepted. I place the new test before the CheckAvailableBuffer call and leave its argument at 11, because the skip still covers eleven characters. The buffer must hold a twelfth character for the read at offset 11, and even the shortest complete start tag, `<SHORT-NAME>`, supplies one. The comment in the else branch should name SHORT-NAME-FRAGMENTS too, since that is the tag most likely to arrive there.

Tests should pin down that an element with only SHORT-NAME-FRAGMENTS throws ExpectedTagNotFound naming SHORT-NAME, and that `<SHORT-NAMES>` does the same. They should also parse a name followed by each accepted character. The collection of mode elements reads its members through this type's FromXml, so a member lacking its name now surfaces there as that exception; that is the one difference a caller would notice.

@@ -260,6 +260,10 @@
 					*((uint*)(x.pSource + x.nIndex + 9))
 					== (((uint)'M') | ((uint)'E' << 16))
 					&&
+					// "<SHORT-NAME" is also the beginning of "<SHORT-NAME-FRAGMENTS", so the
+					// character after the name has to end it.
+					IsTagNameEnd(*((ushort*)(x.pSource + x.nIndex + 11)))
+					&&
 					x.CheckAvailableBuffer(11)
 				)
 				{
@@ -305,8 +309,8 @@
 				else
 				{
 					// Unlike the two children below, SHORT-NAME is mandatory: any other tag at
-					// this position, including this element's own end tag, raises
-					// ExpectedTagNotFound.
+					// this position, including SHORT-NAME-FRAGMENTS and this element's own end
+					// tag, raises ExpectedTagNotFound.
 					throw new XmlScanException(Error.ExpectedTagNotFound, "SHORT-NAME", x.Location);
 				}
 				
@@ -481,6 +485,21 @@
 		
 			return o;
 		}
+
+		/// <summary>
+		/// Tells whether the character right after a compared tag name ends that name: '>', the '/'
+		/// of a self-closing tag, or XML white space. Any other character means that the tag has a
+		/// longer name which only begins with the compared one.
+		/// </summary>
+		private static bool IsTagNameEnd(ushort uChar)
+		{
+			return uChar == (ushort)'>'
+				|| uChar == (ushort)'/'
+				|| uChar == (ushort)' '
+				|| uChar == (ushort)'\t'
+				|| uChar == (ushort)'\r'
+				|| uChar == (ushort)'\n';
+		}
 		#endregion
 	}
 	#endregion
